Resetting all devices to factory settings gives no feedback while it waits, and the user cannot stop it. All devices share one 30 second limit, and devices already done still use it up, so healthy devices in a long list can be reported as timed out. A device that failed can also be listed a second time as timed out.

The wait message should show how many devices are left and allow an abort. Give up only after 30 seconds in which no device finishes or fails. After an abort, report devices not started separately from those started but unconfirmed, and still store settings for devices that finished.

The factory reset of a device list has two phases: it sends a begin request to every device, then polls until every device has answered. The wait message is shown once, with the size of the list, and never touched again. While the polling runs, the user sees the same number from start to end and has no way out except to wait for the timeout.

The polling itself is where the larger weakness sits. `dtStart` is taken once before the loop, and each round begins with a one second sleep followed by the check `DateTime.Now - dtStart > tsStop`, with `tsStop` at 30 seconds. That is one budget for the whole list. The 300 ms sleep at the end of the inner loop stands outside the condition that skips finished and failed devices, so each round costs one second plus 0.3 seconds for every device in the list, even when only one is still open.

Take 100 devices, where 99 report the end of the reset on the first question and the first one in the list needs a moment longer. Under the present lines the first round takes 1 second plus 100 times 0.3, so at least 31 seconds. `repeat` is true because of that one device, the loop sleeps another second, the check finds more than 30 seconds, and it breaks. The device is reported as "Timed out" after being asked exactly once, about a second after the start, although it may well have finished long since.

There is a second, smaller fault in the report. When the loop ends with `repeat` set, every device of `liDeviceList` that is not in `restartedDevices` is listed as timed out. A device whose begin request threw is not in `restartedDevices` either, so it is listed once with its exception and again with "Timed out". With three devices A, B and C, where A fails at the start, B finishes and C never answers, the user reads two entries for A and one for C.

Both faults come from the same gap: the method has no explicit notion of which devices it is still waiting for. It derives that from two other collections inside the loop, forgets it for the pause, and derives it differently in the report. I want one list, `pending`, that holds precisely the devices whose reset was requested and has neither finished nor failed. A device enters it after its begin request has gone through without an exception, and leaves it when the end call returns true or throws.

With that list the rest falls into place. The loop runs while `pending` has entries, each round asks only those devices, and the 300 ms pause follows only a device that was actually asked. The report walks over `pending` alone, so A is listed once with its exception, and C once as timed out. The progress text is simply the count of `pending`. I iterate over `pending.ToArray()` because the body removes entries, and removing from a list while enumerating it would throw.

For the time limit I considered raising the 30 seconds or adding a share per device. A larger fixed number only moves the point at which a long list breaks, and a share per device makes one dead unit in a large system hold up the user for minutes. Measuring from the last progress fits better: as long as devices keep finishing or failing, the reset is evidently moving, and once nothing has happened for more than 30 seconds it is fair to stop. So `dtLastProgress` starts at the beginning of the polling and is set again each time a device leaves `pending`.

In the example of 100 devices the first round still takes about 31 seconds, since all of them are open, but the last one finishes near its end and renews the clock. The second round starts a second later, well inside the limit, and asks just the one remaining device. If that answers, the reset completes without an error. In the example of A, B and C, the first round asks two devices, later rounds ask only C, and C is given up once more than 30 seconds have passed since B finished.

This does not remove every dependence on list length. If well over a hundred devices are open and none of them finishes or fails during a whole round, the pauses alone use up the 30 seconds and each has been asked only once. That is no worse than today, and I prefer leaving the pause alone, since it probably exists to spare the communication line. Counting a failure as progress is deliberate too: a device that throws after a slow communication attempt should not eat the time of the others.

The abort needs a flag and a handler, which I name after the method, as `AllDevices_ResetToFactorySetting_Aborted` and `WaitForDeviceReset_AfterUserAborted`. A separate flag keeps the reset independent of any other abortable action. It is cleared right after the user level check, so an abort from an earlier reset cannot cancel the next one. Whether the click is noticed promptly depends on `DoDefault` and `Sleep` handling window messages, which is probably what they are there for; that should be checked in the running program.

An abort can land in either phase, and the two cases mean different things to someone standing at the machine. If it comes while requests are still being sent, the remaining devices keep their settings, so they are reported as "User abort, reset not started". If a request has already gone out, I know of no call to take it back, and the device probably completes the reset by itself. Such devices stay in `pending` and are reported as "User abort, reset started but not confirmed", which avoids suggesting that they are untouched.

The flag is checked in the loop condition and again before each device within a round. Checking it only once per round would let a long list run on for many seconds after the click. Should the last open device finish just as the user aborts, `pending` is empty and nothing is reported, which is right because nothing was left undone.

The click handler passes the returned devices straight on to `AllDevices_SaveSettingsInsideDevice`. After an abort that is still the sensible outcome for devices that have finished: they already run with factory settings, and leaving those unsaved would probably bring the old values back at the next power cycle. The handler's comment says that a cancelled reset passes on an empty array, which holds for the dialogs but no longer covers an abort, so it has to name both cases.

A test should use fake devices and pin down four things: a failed begin request appears once in the report, a slow first device in a list of 100 is asked again instead of timing out after one question, an abort during sending leaves the later devices without any begin request, and an abort during polling returns exactly the devices that had finished. An additional case with one silent device should confirm that the wait ends only after more than 30 seconds without progress.

@@ -430,6 +430,9 @@
             // An empty list is returned as it is, before any user-level check or dialog.
             if (deviceList.Length == 0) return deviceList;
             if (!CheckUserLevelForAllDeviceAction(settings.Level_ResetDeviceToFactorySetting)) return new IParaDevice[0];
+            // The flag is reset on each call so that an abort from an earlier reset does not
+            // cancel this one.
+            AllDevices_ResetToFactorySetting_Aborted = false;
             IWaitMessage msg = null;
             try
             {
@@ -506,12 +509,22 @@
                 }
 
                 msg = BService.Instance.WaitMessage;
+                msg.Abortable = true;
+                msg.AfterUserAborted += new WaitMessageHandler(WaitForDeviceReset_AfterUserAborted);
                 msg.ShowMessage(string.Format(Resources.Resource1.Wait_AllResetSettings, liDeviceList.Count));
 
+                // This holds the devices whose reset was requested and has neither finished nor
+                // failed yet.
+                List<IParaDevice> pending = new List<IParaDevice>();
+
                 foreach (IParaDevice device in liDeviceList)
                 {
                     try
                     {
+                        if (AllDevices_ResetToFactorySetting_Aborted)
+                        {
+                            throw new Exception("User abort, reset not started");
+                        }
                         if (hasExtendedReset)
                         {
                             device.BeginResetExtended();
@@ -522,6 +535,7 @@
 
                         }
                         BService.Instance.DoDefault();
+                        pending.Add(device);
                     }
                     catch (Exception ex)
                     {
@@ -529,56 +543,52 @@
                     }
                 }
 
-                DateTime dtStart = DateTime.Now;
-                // The whole polling phase has a fixed 30 s budget shared by all devices, unlike
-                // the per-device timeout used when restarting.
+                // The 30 s limit runs from the last device that finished or failed, so a long list
+                // is not cut off while its devices are still answering.
+                DateTime dtLastProgress = DateTime.Now;
                 TimeSpan tsStop = new TimeSpan(0,0,30); // timeout
-                bool repeat = false;
-                do
-                {
+                while (pending.Count > 0 && !AllDevices_ResetToFactorySetting_Aborted)
+                {
+                    msg.UpdateMessage(string.Format(Resources.Resource1.Wait_AllResetSettings, pending.Count));
                     BService.Instance.Sleep(1000);
-                    // Leaving the loop on timeout keeps repeat as it was, so devices still pending
+                    // Leaving the loop on timeout keeps the unfinished devices in pending, so they
                     // are reported below as timed out.
-                    if (DateTime.Now - dtStart > tsStop) break;
-
-                    repeat = false;
-                    // prove finished devices
-                    foreach (IParaDevice device in liDeviceList)
-                    {
+                    if (DateTime.Now - dtLastProgress > tsStop) break;
+
+                    // prove finished devices; the copy allows removing them from pending
+                    foreach (IParaDevice device in pending.ToArray())
+                    {
+                        if (AllDevices_ResetToFactorySetting_Aborted) break;
                         try
                         {
-                            if (!dicExceptions.ContainsKey(device) && !restartedDevices.Contains(device))
-                            {
-                                bool resetEnded = false;
-                                if (hasExtendedReset)
-                                {
-                                    resetEnded = device.EndResetExtended();
-                                }
-                                else
-                                {
-                                    resetEnded = device.EndReset();
-                                }
-                                if (resetEnded)
-                                {
-                                    restartedDevices.Add(device);
-                                }
-                                else
-                                {
-                                    repeat = true;
-                                }
+                            bool resetEnded = false;
+                            if (hasExtendedReset)
+                            {
+                                resetEnded = device.EndResetExtended();
+                            }
+                            else
+                            {
+                                resetEnded = device.EndReset();
+                            }
+                            if (resetEnded)
+                            {
+                                restartedDevices.Add(device);
+                                pending.Remove(device);
+                                dtLastProgress = DateTime.Now;
                             }
                         }
                         catch (Exception ex)
                         {
                             dicExceptions.Add(device, ex);
+                            pending.Remove(device);
+                            dtLastProgress = DateTime.Now;
                         }
                         BService.Instance.DoDefault();
-                        // There is a pause of 300 ms between devices on top of the 1 s pause per
-                        // round, so each round takes at least 1 s plus 0.3 s for every device in
-                        // the list.
+                        // There is a pause of 300 ms after each device asked on top of the 1 s
+                        // pause per round; finished and failed devices cost no further time.
                         BService.Instance.Sleep(300);
                     }
-                } while (repeat);
+                }
 
                 string errorMessage = "";
                 foreach (IParaDevice device in dicExceptions.Keys)
@@ -586,16 +596,11 @@
                     errorMessage += string.Format("\n{0}:\n{1}\n", device.PartialRootPath(BService.Instance.Project), dicExceptions[device].Message);
                 }
 
-                if (repeat)
-                {
-                    foreach (IParaDevice device in liDeviceList)
-                    {
-                        if (!restartedDevices.Contains(device))
-                        {
-                            errorMessage += string.Format("\n{0}:\nTimed out\n", device.PartialRootPath(BService.Instance.Project));
-                        }
-                    }
-
+                // Devices still pending here were left by the user's abort or by the timeout.
+                string pendingReason = AllDevices_ResetToFactorySetting_Aborted ? "User abort, reset started but not confirmed" : "Timed out";
+                foreach (IParaDevice device in pending)
+                {
+                    errorMessage += string.Format("\n{0}:\n{1}\n", device.PartialRootPath(BService.Instance.Project), pendingReason);
                 }
 
 
@@ -626,6 +631,13 @@
 
 
 
+        private bool AllDevices_ResetToFactorySetting_Aborted = false;
+
+        private void WaitForDeviceReset_AfterUserAborted(IWaitMessage msg)
+        {
+            AllDevices_ResetToFactorySetting_Aborted = true;
+        }
+
         private void _Project_AllDevicesResetToFactorySetting_Click(object sender, EventArgs e)
         {
             Guid guid = Guid.NewGuid();
@@ -633,7 +645,8 @@
             try
             {
                 // The reset runs first, and only the devices it returns have their settings stored
-                // permanently; if the reset is cancelled, an empty array is passed on.
+                // permanently; a reset cancelled in its dialogs passes on an empty array, an
+                // aborted one passes on the devices that had already finished.
                 AllDevices_SaveSettingsInsideDevice(AllDevices_ResetToFactorySetting(BService.Instance.Project.Devices));
             }
             finally
